A particle system's pool never stops growing. Every burst that finds no free particle makes new ones, and they are kept for the life of the system. Update and Draw then walk all of them on every frame, even after the burst is over. Large firework bursts, or a high qty, can leave thousands of dead entries behind.

It should be possible to give a system an upper bound on how many particles it holds. Existing callers must see no change. Fireballs that carry a tag must never be cut short, because their lost event drives the follow-up effects.

Today AddParticles gets each particle in one of two ways. It dequeues one from freeParticles, or it creates a new Particle and appends it to particles. Nothing ever leaves particles. The comment on the field says so plainly: it holds every particle ever made, and inactive ones are also queued for reuse. The high-water mark of the pool is therefore the largest number of particles that were alive at once. Both Update and Draw loop over the whole list on every frame. Draw returns early only when LiveCount is zero. Update has no early exit at all, so it keeps visiting dead entries for as long as the system exists.

The count per call is Random.Next(MinNumParticles, MaxNumParticles + 1) multiplied by qty, so a caller can raise it freely. The fireworks setup builds one system per firework settings file, plus smoke and fireball systems. A single heavy show can therefore leave each of them with a large list that is walked forever. A cap per system is the natural remedy. It must be opt-in, so both existing constructor calls and every existing AddParticles call behave exactly as they do now.

I plan to add a MaxParticles property, where zero means no limit and zero is the default. I also add a second constructor that takes the limit, and the existing two-argument constructor chains to it with 0. Game components are usually built once at startup, so a constructor argument is the obvious place for the limit. The property stays settable, so a scene can tighten or relax it later. Negative values make no sense, and the setter rejects them with ArgumentOutOfRangeException. Lowering the limit below the current pool size discards nothing: freed particles still get reused, and the pool simply stops growing.

The real question is what happens when the pool is full and nothing is free. One option is to drop the new particle, which is simple. But a new burst would then be invisible while an old, nearly faded burst goes on drawing, and that looks wrong. The other option is to restart a live particle in place. I take the live particle that has used the largest share of its lifetime, measured as TimeSinceStart / Lifetime, which is the same ratio Draw already uses for colour and alpha. That particle is the one closest to vanishing anyway, so cutting it short costs the least on screen.

Tagged particles change the picture. A tagged particle that ends while iEventRise is set raises evLostEvent with its tag and position. The fireball system relies on this, since it sets iEventRise to true and subscribes a handler. If a fireball were restarted silently, its event would never come and the firework it should spawn would be lost. I could raise the event for the stolen particle instead. But that would fire user code from inside AddParticles, and the handler may call AddParticles on this same system. That could steal yet another tagged particle and cascade. So I decide that tagged particles are never taken. Only a live particle whose tag is null or empty can be restarted. When every live particle is tagged, the new particle is simply not started. The promise that a tagged particle's end raises the event exactly once stays intact.

To keep AddParticles readable, I move the acquisition into a small private TakeParticle helper. It tries the free queue first, then a new particle while maxParticles is zero or the list is shorter than it, and then the oldest untagged live particle. It returns null when there is none. AddParticles skips the iteration on null, before any of the random draws for angle, speed and lifetime. The random sequence therefore differs only when the cap actually bites, and uncapped systems consume exactly the same random numbers as before. The search for the oldest particle lives in its own helper, which loops over particles without modifying the list. It is safe even when AddParticles is called from an evLostEvent handler while Update is running its index loop.

Nothing about the pool's bookkeeping breaks. A restarted particle was active and not in freeParticles, and after Initialize it is active again. LiveCount, computed as particles.Count minus freeParticles.Count, stays correct. In Update, a handler might restart a particle at an index the loop has not reached yet. That particle is still active, so it gets its first step this frame, which matches how a brand-new particle appended during the loop is treated. If the restarted index was already passed, the particle just waits for the next frame. I will extend the comment above the loop to say that a handler may also restart a live untagged particle when the pool is full.

One edge case is a single burst larger than the cap. Once the new particles from this call fill the pool, they are the youngest. Ages of zero tie, and the first match in list order wins under the strict greater-than comparison. So the call may overwrite particles it has only just started, probably because Initialize resets TimeSinceStart. The net effect is that at most MaxParticles particles from that burst are visible, which is what a cap means.

A second edge case is a particle whose Lifetime is zero or less. The ratio would divide by zero, so I treat such a particle as fully used (age 1) and let it be taken first. The search starts from -1, so any untagged live particle qualifies, even one with TimeSinceStart of zero.

Here is an example. Take a system with no cap and a call whose count comes to 25 untagged particles, with the pool empty. Today, and after the change, particles ends up with 25 entries and LiveCount is 25. Build the same system with a cap of 10 and make the same call. The first 10 iterations create particles, and the other 15 restart the oldest untagged live ones. particles holds 10 entries and LiveCount is 10.

A second example uses a cap of 1. AddParticles is called with the tag "a", and then with an empty tag. The second call finds no free particle and no room to grow, and the only live particle is tagged. Nothing starts, and LiveCount stays 1. When the "a" particle's life ends with iEventRise set, the event is raised once with "a" and its position, exactly as today.

The class summary needs a few sentences on the bound and on the tagged-particle rule. The AddParticles summary must stop promising that the full count always starts. The comment on the particles field must stop implying unbounded growth. No existing name changes. evLostEvent, iEventRise, LiveCount, AddParticles and the two-argument constructor stay as they are, and every existing call keeps working unchanged.

Tests should pin down a few behaviours: with a cap, LiveCount never exceeds MaxParticles, even across repeated bursts; with no cap, a burst produces the same LiveCount as before; an untagged add into a pool full of tagged particles starts nothing; a tagged particle in a full pool still raises evLostEvent once when its life ends; and setting a negative MaxParticles throws.

@@ -11,6 +11,10 @@
     /// Pool of particles that share one settings file (Content/&lt;settingsName&gt;.xml). When a
     /// tagged particle's life ends while iEventRise is set, evLostEvent is raised with its tag and
     /// position.
+    /// The pool may be bounded by MaxParticles. Once it is full and no particle is free, a new
+    /// particle takes the place of the untagged live particle that is furthest through its life;
+    /// tagged particles are never cut short, so their evLostEvent still comes. If every live
+    /// particle is tagged, the new particle is not started.
     /// </summary>
     public class ParticleSystem : DrawableGameComponent
     {
@@ -24,18 +28,41 @@
         SpriteBatch spriteBatch;
 
         // Every particle ever made; the inactive ones are also queued in freeParticles for reuse.
+        // When maxParticles is above zero, no more than that many are made.
         List<Particle> particles = new List<Particle>();
         Queue<Particle> freeParticles = new Queue<Particle>();
+        int maxParticles;
 
         public int LiveCount
         {
             get { return particles.Count - freeParticles.Count; }
         }
 
+        /// <summary>
+        /// Largest number of particles this system makes; 0 (the default) means no limit. Lowering
+        /// it does not discard particles already made, it only stops the pool from growing.
+        /// </summary>
+        public int MaxParticles
+        {
+            get { return maxParticles; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxParticles must be zero or more.");
+                maxParticles = value;
+            }
+        }
+
         public ParticleSystem(Game game, string settingsName)
+            : this(game, settingsName, 0)
+        {
+        }
+
+        public ParticleSystem(Game game, string settingsName, int maxParticles)
             : base(game)
         {
             this.settingsName = settingsName;
+            MaxParticles = maxParticles;
         }
 
         protected override void LoadContent()
@@ -55,21 +82,18 @@
         /// Starts (MinNumParticles..MaxNumParticles) * qty particles at where. Each one gets the
         /// call's velocity (pixels per frame) plus a random one from the settings, both times
         /// speed; its scale is the settings' scale times scale. Every particle carries tag.
+        /// When MaxParticles is reached, fewer may start; see the class summary.
         /// </summary>
         public void AddParticles(string tag, Vector2 where, Vector2 velocity, float scale, int qty, float speed, Color[] colors)
         {
             int count = Particle.Random.Next(settings.MinNumParticles, settings.MaxNumParticles + 1) * qty;
             for (int i = 0; i < count; i++)
             {
-                Particle p;
-                if (freeParticles.Count > 0)
+                Particle p = TakeParticle();
+                if (p == null)
                 {
-                    p = freeParticles.Dequeue();
-                }
-                else
-                {
-                    p = new Particle();
-                    particles.Add(p);
+                    // The pool is full of tagged particles; none of them is cut short for this one.
+                    continue;
                 }
 
                 float angle = MathHelper.ToRadians(settings.Direction + Particle.RandomBetween(-settings.Spread, settings.Spread) / 2);
@@ -87,11 +111,56 @@
             }
         }
 
+        /// <summary>
+        /// Gives a particle to start: a free one, else a new one while the pool is below
+        /// MaxParticles, else the untagged live particle furthest through its life. Returns null
+        /// when none of these is there.
+        /// </summary>
+        Particle TakeParticle()
+        {
+            if (freeParticles.Count > 0)
+                return freeParticles.Dequeue();
+
+            if (maxParticles <= 0 || particles.Count < maxParticles)
+            {
+                Particle p = new Particle();
+                particles.Add(p);
+                return p;
+            }
+
+            return OldestUntagged();
+        }
+
+        /// <summary>
+        /// The live particle without a tag that has used the largest share of its lifetime, or
+        /// null if every live particle is tagged.
+        /// </summary>
+        Particle OldestUntagged()
+        {
+            Particle oldest = null;
+            float oldestAge = -1f;
+            foreach (Particle p in particles)
+            {
+                if (!p.Active || !string.IsNullOrEmpty(p.tag))
+                    continue;
+
+                float age = p.Lifetime > 0 ? p.TimeSinceStart / p.Lifetime : 1f;
+                if (age > oldestAge)
+                {
+                    oldest = p;
+                    oldestAge = age;
+                }
+            }
+            return oldest;
+        }
+
         public override void Update(GameTime gameTime)
         {
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             // An index loop, so that a handler of evLostEvent may add particles to this system.
+            // When the pool is full, such a handler may also restart a live untagged particle in
+            // place; that particle stays active and simply carries on with its new life.
             for (int i = 0; i < particles.Count; i++)
             {
                 Particle p = particles[i];
